The first-activation certificate response carries two 2D codes, but a caller has no way to ask whether either one actually arrived. An item that was never assigned reads back as null, while one sent empty or blank reads back as a string, so each caller must know and repeat that distinction before using a code. Let callers ask, for each of the two 2D codes, whether it holds usable content, and obtain the message item names of those that do not, so a failure can say what was absent. Null, empty and blank should all count as absent. Stored values and the message mapping must stay as they are.

The class is a carrier: each property hands back whatever was last stored in its field. For the two 2D codes that means the getter returns trActivation2TwodCd or trActivation1TwodCd untouched, and the setter assigns the value without looking at it. Nothing here says whether a code is actually there to be used.

The comment over the fields already points at the awkward part. A field that was never assigned is null, not an empty string. If the server sends the item with no content, the setter probably receives an empty string instead, and a padded item would give spaces. So there are three ways for a code to be absent, and a caller comparing with null catches only one of them. The token activation controller casts the result of proxy.GetResponse(request) to this type, so any such check has to be made after that cast, by whoever holds the response.

Two example values show the gap. Suppose TrActivation2TwodCd was never set and TrActivation1TwodCd was set to a single space. Today the first reads as null and the second reads as a string of length one, which passes a null check and an empty check alike. With the new queries both answer false, and the list of absent items holds TR_ACTIVATION2_2D_CODE followed by TR_ACTIVATION1_2D_CODE. If the second is then set to "ABC", its query answers true and the list shrinks to the one name TR_ACTIVATION2_2D_CODE.

I put the question on the response because this is where the two item names and the two fields meet. The constants are private, so a caller that wants to name the absent item in a message would have to retype the string. Returning the constant's value keeps the name tied to the one that the accessors use, and the numbers 1 and 2, which are easy to cross, are paired in one place.

The main design choice is methods over read-only properties. Every accessor here carries a MessageAlias naming a message item, and the mapping code probably finds its work by looking for that attribute. A property without it might be skipped, or might trip code that expects every property to have one; I would rather not depend on which. If the mapping walks properties, it never meets an ordinary method. If it walks methods, it has probably already learnt to pass over untagged ones such as those inherited from object. That assumption is still worth confirming against the mapping code.

Another option would be to normalise in the setters, turning blank into null so that a plain null check is enough. I reject it because it changes what the getters return for values that are accepted today, and a blank item could no longer be told from one never sent when someone is diagnosing a response. The queries only read, so the stored value stays exactly as received, including any padding around a real code.

I also avoid making the answer depend on the return code. The comment beside ReturnCd says that the class does not interpret the return code, detail code or error message, and nothing near it states which value means success. Guessing one would be wrong. The queries therefore speak only about content: a present code does not mean that the request succeeded, and an absent one does not say why. I want that written beside the existing remark, since a reader could easily assume otherwise.

For the same reason the list is descriptive and not a verdict. Some modes may legitimately return only one of the two codes, and I cannot settle that from this class. So nothing throws, and nothing declares the response invalid. A caller that needs just one code asks about that one; a caller that needs both asks for the list and checks that it is empty.

The list is an array of strings in a fixed order, the item for activation 2 first and then the one for activation 1, which is the order of the two fields. When both codes are present it is an empty array and never null, so a caller can join it into a message or test its length without a guard. Each call builds a new array, so altering the result cannot affect the response. Collecting the names in a generic list needs System.Collections.Generic, which is the only import required.

The absence rule lives in one private helper, so the two queries cannot drift apart. It tests for null first and then trims, which makes it safe on an unassigned field. Trim with no arguments removes white space at both ends, so a string of spaces, tabs or line breaks ends up with length zero, while a code with spaces inside or around it still counts as present. I choose this over string.IsNullOrWhiteSpace because that method needs .NET Framework 4, and I do not know which version the project targets.

A few comments need to follow. The opening comment and the class summary should mention that the class now answers this question as well as carrying values, and the remark on null defaults should say that the queries treat null and empty alike even though the properties do not. The names of the existing properties, their types and their attributes all stay as they are, so the cast in the controller and whatever it reads afterwards behave as before.

Tests should pin both queries for null, an empty string, a few spaces, and a real value with padding, and should check that the getter still returns the padded value unchanged. The list needs all four combinations of present and absent, because the case with only one code is where a crossed constant would show up. One more test should run a response through the real mapping, to confirm that the extra methods leave the eight items undisturbed.

@@ -4,12 +4,17 @@
  * constant, marked Getter or Setter respectively. Besides the echoed contents group code, request
  * code and mode, it holds a return code, a detail code and an error message. It also holds two
  * 2D-code strings, one under TR_ACTIVATION2_2D_CODE and one under TR_ACTIVATION1_2D_CODE.
+ * Besides the properties there are query methods that tell whether each 2D code arrived and list
+ * the item names of the absent ones. They carry no MessageAlias, as they stand for no item.
  */
+using System.Collections.Generic;
+
 namespace Garvavan.Evvero.EBConnect.Business.Net.Message
 {
     /// <summary>
     /// Unlike ActivationStartResponse, this class has no ActvID property but carries both 2D-code
-    /// items.
+    /// items. Either of them can be absent: HasTrActivation2TwodCd and HasTrActivation1TwodCd
+    /// answer for one item, GetMissingTwodCdItems for both together.
     /// </summary>
     class Activation1CertResponse : ICAResponse
     {
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// All eight fields default to null, so an item that was never assigned reads back as null,
-        /// not as an empty string.
+        /// not as an empty string. The properties keep that difference; the 2D-code query methods
+        /// treat null, empty and blank values alike, as absent.
         /// </summary>
         private string contentsGroupCd;
         private string requestCd;
@@ -104,7 +110,8 @@
         public string ReturnCd
         {
             // ReturnCd, DetailCd and ErrorMessage are plain strings, and nothing in this class
-            // interprets them or checks that they agree.
+            // interprets them or checks that they agree. The 2D-code query methods do not consult
+            // them either, so a 2D code being present does not mean that the request succeeded.
             [MessageAlias(ITEM_RETURN_CODE, Common.AccessorType.Getter)]
             get { return returnCd; }
             [MessageAlias(ITEM_RETURN_CODE, Common.AccessorType.Setter)]
@@ -149,6 +156,19 @@
         }
 
         /// <summary>
+        /// 事前準備ID発行用の２次元コードを受信したかどうかを返す
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because every property of this class stands for one message
+        /// item and is tagged with its name.
+        /// </remarks>
+        /// <returns>true if the value holds anything other than white space</returns>
+        public bool HasTrActivation2TwodCd()
+        {
+            return !IsAbsent(trActivation2TwodCd);
+        }
+
+        /// <summary>
         /// 認証コード発行用の２次元コード
         /// Columnは認証コード発行用の２次元コードを受信する
         /// </summary>
@@ -162,5 +182,48 @@
             set { trActivation1TwodCd = value; }
         }
 
+        /// <summary>
+        /// 認証コード発行用の２次元コードを受信したかどうかを返す
+        /// </summary>
+        /// <returns>true if the value holds anything other than white space</returns>
+        public bool HasTrActivation1TwodCd()
+        {
+            return !IsAbsent(trActivation1TwodCd);
+        }
+
+        /// <summary>
+        /// 受信していない２次元コードの項目名を返す
+        /// </summary>
+        /// <remarks>
+        /// Only reports what is absent. Whether a response needs both 2D codes is for the caller to
+        /// decide.
+        /// </remarks>
+        /// <returns>
+        /// The message item names, TR_ACTIVATION2_2D_CODE before TR_ACTIVATION1_2D_CODE; an empty
+        /// array, never null, if both 2D codes are present
+        /// </returns>
+        public string[] GetMissingTwodCdItems()
+        {
+            List<string> missingItems = new List<string>();
+            if (!HasTrActivation2TwodCd())
+            {
+                missingItems.Add(ITEM_TR_ACTIVATION2_2D_CODE);
+            }
+            if (!HasTrActivation1TwodCd())
+            {
+                missingItems.Add(ITEM_TR_ACTIVATION1_2D_CODE);
+            }
+            return missingItems.ToArray();
+        }
+
+        /// <summary>
+        /// The one rule for an absent 2D code: null, empty or only white space. The stored value
+        /// itself is not trimmed.
+        /// </summary>
+        private static bool IsAbsent(string twodCd)
+        {
+            return twodCd == null || twodCd.Trim().Length == 0;
+        }
+
     }
 }
